When the character preview comes out distorted or empty, the log says nothing about why. Building the preview should report skinned renderers whose bones or root bone were not carried over, and how many renderers ended up visible, so a bad preview can be diagnosed from the log.

Build quietly accepts two outcomes that spoil the image. For a skinned renderer, a bone that is null or absent from map becomes a null entry in the copied array, and a root bone absent from map is replaced by Root.transform. Both fallbacks are sensible, since the array must keep its length and order, but the vertices weighted to a lost bone probably end up in the wrong place and nothing names the renderer. At the end, Build returns true whatever GetComponentsInChildren finds, so a scene with nothing to draw counts as a success and the camera shows only its solid background colour.

I want the messages inside Build, where the facts are known, and not in the caller: the overlay calls Build right after constructing the scene and does not look at the result, and a bool could not say which renderer lost bones anyway. Logging from Render would repeat for every image, while these lines run once per completed build. Lost bones and an empty scene are warnings; a healthy build gets one ordinary line with its counts. I write UnityEngine.Debug in full, as the shadow mode already is.

Take a renderer with 40 bones, two of them outside the copied tree. Today it gets 40 entries, two null, and no message. Afterwards it gets the same 40 entries, plus a warning that says 2 of 40 and names the renderer. If five renderers are copied and all are disabled, Build today returns true silently; afterwards it still returns true but warns that none of the 5 is enabled and active.

A root bone that is null in the source stays unreported, because nothing was lost in copying. A null bone in the source does count, since the copy has the same hole. A test should pin down that bones keeps its length and order, that a fully mapped renderer raises no warning, and that the none-copied and none-visible cases give different messages.

@@ -50,7 +50,14 @@
                     var renderer = target.gameObject.AddComponent<SkinnedMeshRenderer>(); renderer.sharedMesh = skinned.sharedMesh; renderer.localBounds = skinned.localBounds;
                     // Keeps the bone array's length and order so they still match the mesh's bone
                     // weights; null bones and bones outside the copied tree become null.
-                    renderer.bones = (skinned.bones ?? Array.Empty<Transform>()).Select<Transform, Transform>(bone => bone != null && map.TryGetValue(bone, out var b) ? b : null).ToArray();
+                    var bones = (skinned.bones ?? Array.Empty<Transform>()).Select<Transform, Transform>(bone => bone != null && map.TryGetValue(bone, out var b) ? b : null).ToArray();
+                    renderer.bones = bones;
+                    // Lost bones distort the mesh without any error, so the log names the renderer.
+                    var lost = bones.Count(bone => bone == null);
+                    if (lost > 0)
+                        UnityEngine.Debug.LogWarning($"Character preview: {lost} of {bones.Length} bones of '{source.name}' have no copy; the mesh may look distorted.");
+                    if (skinned.rootBone != null && !map.ContainsKey(skinned.rootBone))
+                        UnityEngine.Debug.LogWarning($"Character preview: root bone '{skinned.rootBone.name}' of '{source.name}' has no copy; using the preview root instead.");
                     renderer.rootBone = skinned.rootBone != null && map.TryGetValue(skinned.rootBone, out var r) ? r : Root.transform; renderer.updateWhenOffscreen = true; copy = renderer;
                 } else if (source is MeshRenderer) {
                     var mesh = source.GetComponent<MeshFilter>()?.sharedMesh; if (mesh == null) continue; target.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh; copy = target.gameObject.AddComponent<MeshRenderer>(); }
@@ -79,7 +86,17 @@
             Camera.targetTexture = Texture; Camera.clearFlags = CameraClearFlags.SolidColor; Camera.backgroundColor = new Color(.10f, .14f, .17f); Camera.cullingMask = 1 << Layer;
             Camera.orthographic = true; Camera.nearClipPlane = .02f; Camera.farClipPlane = 80f; Camera.aspect = Texture.width / (float)Texture.height;
             AddLight("Preview Key", new Vector3(25, -25, 0), .65f); AddLight("Preview Fill", new Vector3(20, 160, 0), .35f);
-            renderers = Root.GetComponentsInChildren<Renderer>(true); lights = Root.GetComponentsInChildren<Light>(true); Frame(); return true;
+            renderers = Root.GetComponentsInChildren<Renderer>(true); lights = Root.GetComponentsInChildren<Light>(true); Frame();
+            // Only enabled renderers on active objects can be drawn; with none, the image is just
+            // the background colour.
+            var visible = renderers.Count(render => render.enabled && render.gameObject.activeInHierarchy);
+            if (renderers.Length == 0)
+                UnityEngine.Debug.LogWarning($"Character preview: no renderer was copied from '{Source.name}'; the image will be empty.");
+            else if (visible == 0)
+                UnityEngine.Debug.LogWarning($"Character preview: none of the {renderers.Length} renderers copied from '{Source.name}' is enabled and active; the image will be empty.");
+            else
+                UnityEngine.Debug.Log($"Character preview: built from '{Source.name}', {visible} of {renderers.Length} renderers visible.");
+            return true;
         }
         /// <summary>
         /// Walks the tree depth first and records each pair in map; the root copy keeps its own
